Captions such as average, fastest, accumulated and split pace each have a speed twin, as do the plain, change-last and versus-average ones. Today they are only available as separate properties, so any screen that lets an athlete view pace or speed has to choose between the two by hand for every caption. One slip leaves a pace heading over speed figures.

Let a caller state once whether it shows pace or speed and get the matching caption for each of these seven pairs. Existing captions must keep their names and text, and values must still be read fresh each time.

The Text group hands out each caption as its own static property, and almost every property forwards to one resource key. That works well when a caption has one wording. It works less well for captions that come in two wordings because the same measurement can be shown as pace or as speed. LabelAccumulatedPace and LabelAccumulatedSpeed sit next to each other, and so do LabelFastestPace and LabelFastestSpeed, but nothing in the class says that they are two faces of one caption.

The cost falls on the caller. A view that can switch between pace and speed holds that choice as one piece of state, yet it needs a separate condition for each caption: one for the average column, one for the fastest, one for the splits. Each condition names two properties, and nothing ties those two names together. Pairing LabelAvgPace with LabelFastestSpeed compiles without complaint and shows the wrong heading only in one of the two modes, which makes it easy to overlook.

There is already a LabelPaceOrSpeed property, but it does not fill this gap. It takes no argument and always reads Common_Label_PaceOrSpeed, so it is one fixed caption, probably meant to name both ideas at once. It cannot follow the mode a view is in. I leave it exactly as it is, and I have to avoid its name, because a C# class cannot hold a property and a method that share one name.

So I want a small way to express the choice and one member per pair that honours it. The choice becomes a nested enum, PaceOrSpeed, with the values Pace and Speed. The members are methods that all end in For: LabelAccumulatedPaceOrSpeedFor, LabelAvgPaceOrSpeedFor, LabelFastestPaceOrSpeedFor, LabelPaceOrSpeedFor, LabelPaceOrSpeedChangeLastFor, LabelPaceOrSpeedVsAverageFor and LabelSplitPaceOrSpeedFor. The suffix keeps the plain one clear of the existing property and gives all seven a single pattern to remember.

I consider a bool parameter first, since it needs no new type. The trouble is the call site: LabelAvgPaceOrSpeedFor(true) tells a reader nothing, and the method name mentions both options, so nobody can tell which one true stands for. Passing PaceOrSpeed.Pace removes that doubt. The measurement namespace that this code imports may well have a type that draws a similar distinction, but I would have to check its shape before relying on it, and a caption class only needs the two-way choice.

Another route is a single general method that takes the two candidate strings and returns one. It would save a few declarations, but the caller would still have to name both properties, which is exactly where the mismatch can happen. The pairing is knowledge about the captions, so it belongs beside them. Keeping the pairs inside the class means each one is stated once and is right or wrong for everybody together.

Each method uses a conditional over the two existing properties rather than over the resource keys directly. If somebody later points LabelAvgPace at a different key, the method follows without further work. It also keeps the reading behaviour the class promises: nothing is stored, and only the chosen property is evaluated on each call. A view that calls again after a language change gets whatever the accessor gives back at that point, just as it does with the properties.

As a concrete case, take a view in pace mode that wants its average heading. With the present members it must write its own test and name LabelAvgPace in one branch and LabelAvgSpeed in the other. With the new member it passes PaceOrSpeed.Pace to LabelAvgPaceOrSpeedFor, the comparison is true, and it gets LabelAvgPace, which is the value of Common_Label_AvgPace. If the view flips to PaceOrSpeed.Speed, the same call yields LabelAvgSpeed.

The split caption behaves the same way. LabelSplitPaceOrSpeedFor with PaceOrSpeed.Pace gives the text behind Common_Label_SplitPace, and with PaceOrSpeed.Speed it gives LabelSplitSpeed. One variable held by the view can therefore drive the average, fastest and split headings together, and they cannot disagree about the mode.

An enum parameter can carry a number that is not one of its named values, for instance through a cast. The conditional asks only whether the value equals Pace, so anything else yields the speed caption. I prefer that to throwing, because a heading is a poor reason to bring a window down, but the rule should be written on the enum so that it is a stated outcome and not a surprise. The zero value is Pace, so a field of this type that is never assigned selects the pace wording, and I note that as well.

Compatibility is simple because everything here is additive. Every existing property keeps its name, type and key, so code that reads ActionCancel or LabelCalories is unaffected. The nested type is reached as CommonResources.Text.PaceOrSpeed, which keeps it out of the namespace and away from any type there with a similar name.

Some comments need attention. The opening description speaks of properties that forward one read and lists the exceptions, so it should mention that some captions can also be picked by mode. The summary on Text explains how to add an entry and should tell the next maintainer to provide the selecting method when a new caption arrives in both wordings. The labels summary should point to the For methods too, since that is where somebody looking for a caption starts.

I place each method next to the pace member it relates to, which keeps the rough alphabetical order of the labels. The three built on the plain, change-last and versus-average captions go together after LabelPaceOrSpeed, because those names already cluster there. That also puts LabelPaceOrSpeedFor directly beside the fixed property it could be confused with, so its summary can spell out the difference.

A test should pin the pairing, since that is the whole value of the feature. For each of the seven methods it should assert that Pace returns the same string as the pace property and that Speed returns the same string as the speed property. Because two resources could happen to share a text in some language, the test is strongest under a culture where the two wordings differ. One further assertion with a cast, out-of-range value should fix the fallback to speed.

@@ -3,7 +3,9 @@
  * so callers write CommonResources.Text.ActionSave or CommonResources.Images.Save16 instead of
  * referring to resource keys. Almost every property forwards one read to the matching member of
  * Common.Properties.Resources. The exceptions are the two energy labels, which come from
- * Energy.Label, and a few error texts that run a resource template through string.Format. Nothing
+ * Energy.Label, and a few error texts that run a resource template through string.Format. Captions
+ * that come in both a pace and a speed wording can also be picked by passing a Text.PaceOrSpeed
+ * value to the matching Label method ending in For, which reads only the chosen property. Nothing
  * is cached or stored, and no call order is required. Every read goes back to the underlying
  * accessor, so a value is whatever that accessor gives back at the moment of the read.
  */
@@ -24,10 +26,32 @@
       /// <summary>
       /// Localised text grouped into actions, labels, errors and the nested Devices set. To add an
       /// entry, add the resource first and then an expression-bodied property here that forwards to
-      /// it. Keeping the forwarding pattern means no value is stored in this class.
+      /// it. Keeping the forwarding pattern means no value is stored in this class. When a caption
+      /// comes in both a pace and a speed wording, add a method ending in For as well, so callers
+      /// do not have to pair the two properties themselves.
       /// </summary>
       public static class Text
       {
+         /// <summary>
+         /// Tells the Label methods ending in For which wording to return. A view that can show
+         /// either measure keeps one value of this type and passes it for every caption, so its
+         /// headings always agree with each other. Any value other than Pace, including a number
+         /// cast to this type that has no name here, selects the speed wording.
+         /// </summary>
+         public enum PaceOrSpeed
+         {
+            /// <summary>
+            /// Use the pace wording, time per distance. This is the zero value, so a field of this
+            /// type that is never assigned selects pace.
+            /// </summary>
+            Pace,
+
+            /// <summary>
+            /// Use the speed wording, distance per time.
+            /// </summary>
+            Speed
+         }
+
          #region Actions
 
          /// <summary>
@@ -129,9 +153,19 @@
          /// <summary>
          /// Field and column captions. Most forward straight to a Common_Label_ resource key with
          /// the same stem. LabelCalories and LabelEnergyKJ are the two that are built from a unit
-         /// instead.
+         /// instead. The methods ending in For choose between a pace caption and its speed
+         /// counterpart.
          /// </summary>
          public static string LabelAccumulatedPace => Common.Properties.Resources.Common_Label_AccumulatedPace;
+
+         /// <summary>
+         /// Returns LabelAccumulatedPace or LabelAccumulatedSpeed, depending on measure. Only the
+         /// chosen property is read, and it is read again on every call.
+         /// </summary>
+         public static string LabelAccumulatedPaceOrSpeedFor(PaceOrSpeed measure)
+         {
+            return measure == PaceOrSpeed.Pace ? LabelAccumulatedPace : LabelAccumulatedSpeed;
+         }
 
          public static string LabelAccumulatedSpeed => Common.Properties.Resources.Common_Label_AccumulatedSpeed;
 
@@ -166,6 +200,15 @@
          public static string LabelAvgHR => Common.Properties.Resources.Common_Label_AvgHR;
 
          public static string LabelAvgPace => Common.Properties.Resources.Common_Label_AvgPace;
+
+         /// <summary>
+         /// Returns LabelAvgPace or LabelAvgSpeed, depending on measure. For example,
+         /// PaceOrSpeed.Pace gives the text of Common_Label_AvgPace.
+         /// </summary>
+         public static string LabelAvgPaceOrSpeedFor(PaceOrSpeed measure)
+         {
+            return measure == PaceOrSpeed.Pace ? LabelAvgPace : LabelAvgSpeed;
+         }
 
          public static string LabelAvgPower => Common.Properties.Resources.Common_Label_AvgPower;
 
@@ -242,6 +285,15 @@
 
          public static string LabelFastestPace => Common.Properties.Resources.Common_Label_FastestPace;
 
+         /// <summary>
+         /// Returns LabelFastestPace or LabelFastestSpeed, depending on measure. LabelFastest is a
+         /// separate caption that names neither measure and is never returned from here.
+         /// </summary>
+         public static string LabelFastestPaceOrSpeedFor(PaceOrSpeed measure)
+         {
+            return measure == PaceOrSpeed.Pace ? LabelFastestPace : LabelFastestSpeed;
+         }
+
          public static string LabelFastestSpeed => Common.Properties.Resources.Common_Label_FastestSpeed;
 
          public static string LabelFileType => Common.Properties.Resources.Common_Label_File_Type;
@@ -341,7 +393,36 @@
 
          public static string LabelPaceChangeLast => Common.Properties.Resources.Common_Label_PaceChangeLast;
 
+         /// <summary>
+         /// One fixed caption with a key of its own. It does not follow a view's current measure;
+         /// use LabelPaceOrSpeedFor for that.
+         /// </summary>
          public static string LabelPaceOrSpeed => Common.Properties.Resources.Common_Label_PaceOrSpeed;
+
+         /// <summary>
+         /// Returns LabelPace or LabelSpeed, depending on measure. Unlike the LabelPaceOrSpeed
+         /// property, the result is always the caption of a single measure.
+         /// </summary>
+         public static string LabelPaceOrSpeedFor(PaceOrSpeed measure)
+         {
+            return measure == PaceOrSpeed.Pace ? LabelPace : LabelSpeed;
+         }
+
+         /// <summary>
+         /// Returns LabelPaceChangeLast or LabelSpeedChangeLast, depending on measure.
+         /// </summary>
+         public static string LabelPaceOrSpeedChangeLastFor(PaceOrSpeed measure)
+         {
+            return measure == PaceOrSpeed.Pace ? LabelPaceChangeLast : LabelSpeedChangeLast;
+         }
+
+         /// <summary>
+         /// Returns LabelPaceVsAverage or LabelSpeedVsAverage, depending on measure.
+         /// </summary>
+         public static string LabelPaceOrSpeedVsAverageFor(PaceOrSpeed measure)
+         {
+            return measure == PaceOrSpeed.Pace ? LabelPaceVsAverage : LabelSpeedVsAverage;
+         }
 
          public static string LabelPaceVsAverage => Common.Properties.Resources.Common_Label_PaceVsAverage;
 
@@ -394,6 +475,15 @@
          public static string LabelSplitDistance => Common.Properties.Resources.Common_Label_SplitDistance;
 
          public static string LabelSplitPace => Common.Properties.Resources.Common_Label_SplitPace;
+
+         /// <summary>
+         /// Returns LabelSplitPace or LabelSplitSpeed, depending on measure. The split distance and
+         /// split time captions read the same in both modes, so they have no such method.
+         /// </summary>
+         public static string LabelSplitPaceOrSpeedFor(PaceOrSpeed measure)
+         {
+            return measure == PaceOrSpeed.Pace ? LabelSplitPace : LabelSplitSpeed;
+         }
 
          public static string LabelSplits => Common.Properties.Resources.Common_Label_Splits;
 
